The background start-up test does not gather its evidence reliably. A queue that overlapped its later tasks could still pass, because only the first task takes any time and each task leaves a single mark. The handler stores the exception and its thread separately, and a repeated hand-over overwrites the first. A log that starts afresh during the test, or a slow machine, could fail it without cause. The test should prove that tasks run strictly one after another and that a failure clears start-up, reaches the UI thread exactly once and is logged, whatever the log held before.

The test sets out to show that queued start-up tasks run in order, that a failing one clears the start-up flag, and that its exception reaches the UI thread and the session log. Each of these claims rests on something the test records for itself. When I look at how the recording is done, most of it is weaker than the claim it supports, so the test can pass when the queue is wrong and fail when the queue is right.

The order check comes first. Only the Initialise task sleeps, for 50 ms, and then adds its name to a plain list. CustomiseUI and After add their names at once, and LoadTheme throws at once and leaves no mark in the list. The final comparison is against Initialise, CustomiseUI, After. That catches a later task overtaking the first, but says almost nothing about the other three relative to one another.

Take a queue that waits for Initialise and then releases the remaining three tasks together. CustomiseUI is handed out first and has almost nothing to do, so the list most likely still reads Initialise, CustomiseUI, After, and the assertion passes although the tasks overlapped. If each task instead notes a start and an end with a pause between them, the same queue gives something like CustomiseUI started, LoadTheme started, After started and only then the ends. That cannot equal the expected sequence of eight notes, in which every end follows its own start directly.

So I want a small recorder with one method that notes the start, sleeps, notes the end and then throws if it was given an exception. All four tasks go through it, including the failing one, so the trace also shows that After starts only once LoadTheme is done. Noting the end just before the throw keeps the recorder simple, and since it throws the very object it was given, the check that theme.Exception is the same instance as failure keeps its meaning.

The list itself is also a weak point. It is filled from whatever thread runs the tasks and read by the test with no lock. As long as PreExecuteCommand really waits for the whole queue, which the comment beside it expects, that is harmless. If it ever stopped waiting, Assert.Equal would walk a list that is still growing and could report a modified collection rather than the missing entry. The recorder locks around each note and hands out a copy as an array, so such a fault shows up as a short sequence, which is easy to read.

Next is the handler. HandleBackgroundException assigns Handled and then HandledOn, and the waiting loop stops as soon as Handled is not null. If the exception were wrongly handled on a background thread, the test could see the first field set and the second still null. It would fail, which is right, but with a null thread in the message instead of the wrong thread. Being plain fields, they also keep only the latest call, so a hand-over that happens twice leaves no trace that there were two.

I solve both by storing each call as one pair of exception and thread, added under a lock. Handled and HandledOn stay under the same names and now read the first pair, so they always belong together, and a count says how many calls there were. I considered simply swapping the two assignments, which would narrow the first problem, but it would rely on write order between threads and would still hide a repeat. Making both fields volatile has the same second shortcoming.

With a count available, the test can state that one failing task leads to exactly one hand-over. After the wait I pump the message queue once more before checking it, so a second delivery already posted to this thread is counted rather than missed. A repeat that arrives later than that still escapes, and I accept this, because waiting a fixed extra time would slow every good run for a small gain. That ApplicationBase hands a failure over only once is my inference from the singular wording of the comment, and it is worth confirming when the test first runs.

The wait has its own weakness. It allows 100 rounds of DoEvents and a 10 ms sleep, roughly one second. On a busy build machine the posted exception may take longer, and then the test reports a null Handled although nothing is broken. A deadline of ten seconds measured by the clock costs nothing in a good run, since the loop ends on the first recorded call. Only a run in which the exception never arrives takes the full time, and that run fails anyway.

Then the log. The test notes the file's length before it creates the application, later seeks to that offset and searches what follows. This holds only while the file keeps growing. Suppose it is 4000 bytes long from an earlier session and is started afresh when this one begins, ending at 600 bytes. The seek goes to 4000, past the end, ReadToEnd returns an empty string, and the assertion fails although the exception was written. Whether the application restarts its log I infer only from the words session log, but the test has no need to depend on it.

Falling back to offset zero when the file is shorter is the obvious small repair, but it is incomplete. If the fresh log has already grown beyond 4000 bytes by the time it is read, the seek lands in the middle of this session's text and may skip the entry. The offset exists only because the message theme missing is the same in every run. Giving the message a fresh Guid removes that reason, and the whole file can then be read from its start.

This keeps the check as strict as before. The assertion still asks for the type name System.InvalidOperationException, a colon and the message, and now the message can only have come from this run. With the old fixed text, an entry left by an earlier run would satisfy the search if the offset were ever wrong. With the 4000 and 600 byte example, the reader starts at byte zero, finds the line with this run's Guid and passes. If nothing was logged, no older entry can stand in for it.

One more gap sits next to these. The comment says the failure clears the start-up flag, yet only the result of PreExecuteCommand is checked, and that could be false for another reason. StartupSucceeded is already read at the top of the test and expected to be true, so reading it again after the failure and expecting false pins down the statement directly. It goes straight after the PreExecuteCommand check, when the failing task should already have run.

All of this stays within the test and its helpers. The four task names, their queue order, the CloseWhenComplete call and the checks on theme.Exception, Handled and HandledOn all keep their place. The sleeps now total about 200 ms where there was one of 50 ms, which is a fair price for a test that can tell an ordered queue from an overlapping one. The opening comment of the file describes what BackgroundApplication records, so it has to mention that every hand-over is kept and what the new recorder is for.

@@ -4,7 +4,8 @@
  * ordered background start-up of an application without a host. Tags and Tagged are fixtures that
  * RoundTrip writes to XML and reads back. DatasetListener counts the change events a dataset
  * raises. BackgroundApplication opens the protected static queue of ApplicationBase to the test
- * and records where a failing task's exception is handled.
+ * and keeps every exception handed to it with the thread it arrived on. StartupTrace notes when
+ * each queued task starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,29 @@
     class BackgroundApplication : ApplicationBase
     {
         /// <summary>
-        /// Filled in by HandleBackgroundException so that the test can check which failure reached
-        /// the handler and on which thread.
-        /// </summary>
-        public Exception Handled;
-        public Thread HandledOn;
+        /// The calls to HandleBackgroundException in the order they came, each exception paired
+        /// with the thread it arrived on. A call may come from any thread, so every access locks
+        /// the list.
+        /// </summary>
+        readonly List<KeyValuePair<Exception, Thread>> _handled = new List<KeyValuePair<Exception, Thread>>();
+
+        /// <summary>How many times an exception reached the handler.</summary>
+        public int HandledCount
+        {
+            get { lock (_handled) return _handled.Count; }
+        }
+
+        /// <summary>The first exception that reached the handler, or null before any has.</summary>
+        public Exception Handled
+        {
+            get { lock (_handled) return _handled.Count == 0 ? null : _handled[0].Key; }
+        }
+
+        /// <summary>The thread on which Handled arrived, or null before any exception has.</summary>
+        public Thread HandledOn
+        {
+            get { lock (_handled) return _handled.Count == 0 ? null : _handled[0].Value; }
+        }
 
         public BackgroundApplication() : base(false) { }
 
@@ -233,8 +252,49 @@
 
         protected override void HandleBackgroundException(Exception exception)
         {
-            Handled = exception;
-            HandledOn = Thread.CurrentThread;
+            // Both halves go in under one lock, so a reader that sees the exception also sees its
+            // thread.
+            lock (_handled)
+                _handled.Add(new KeyValuePair<Exception, Thread>(exception, Thread.CurrentThread));
+        }
+    }
+
+    /// <summary>
+    /// Notes when each queued task starts and ends, so that a test can tell tasks that ran one
+    /// after another from tasks that overlapped.
+    /// </summary>
+    class StartupTrace
+    {
+        /// <summary>
+        /// Written by the thread that runs the tasks and read by the test's own, so every access
+        /// locks the list.
+        /// </summary>
+        readonly List<string> _entries = new List<string>();
+
+        /// <summary>
+        /// The body of a queued task: notes its start, takes a while, notes its end, and then
+        /// throws failure unless that is null.
+        /// </summary>
+        public void Run(string name, Exception failure)
+        {
+            Note(name + " started");
+            Thread.Sleep(50);
+            Note(name + " ended");
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>A copy of the notes made so far, in the order they were made.</summary>
+        public string[] Entries()
+        {
+            lock (_entries)
+                return _entries.ToArray();
+        }
+
+        void Note(string entry)
+        {
+            lock (_entries)
+                _entries.Add(entry);
         }
     }
 
@@ -243,37 +303,50 @@
         [Fact]
         public void BackgroundTasksRunInOrderAndAFailureClearsStartup()
         {
-            // Records the log's current length so that only text written during this test is
-            // searched at the end.
-            long logged = File.Exists(ApplicationBase.LogPath) ? new FileInfo(ApplicationBase.LogPath).Length : 0;
             var application = new BackgroundApplication();
             Assert.True(BackgroundApplication.StartupSucceeded);
 
-            var ran = new List<string>();
-            var failure = new InvalidOperationException("theme missing");
-            // The delay in the first task would let a later task run ahead of it if the queue did
-            // not keep its order.
-            BackgroundApplication.Queue("Initialise", () => { Thread.Sleep(50); ran.Add("Initialise"); });
-            BackgroundApplication.Queue("CustomiseUI", () => ran.Add("CustomiseUI"));
+            var trace = new StartupTrace();
+            // The log may hold text from earlier runs, or start afresh during this one. A message
+            // that no other run writes can be searched for in either case.
+            var failure = new InvalidOperationException("theme missing " + Guid.NewGuid().ToString("N"));
+            // Every task takes a while between its two notes, so tasks that overlapped, or one that
+            // ran ahead of an earlier one, would leave their notes out of sequence.
+            BackgroundApplication.Queue("Initialise", () => trace.Run("Initialise", null));
+            BackgroundApplication.Queue("CustomiseUI", () => trace.Run("CustomiseUI", null));
             // The handle is kept so the test can read the exception that this task recorded.
-            var theme = BackgroundApplication.Queue("LoadTheme", () => { throw failure; });
-            BackgroundApplication.Queue("After", () => ran.Add("After"));
+            var theme = BackgroundApplication.Queue("LoadTheme", () => trace.Run("LoadTheme", failure));
+            BackgroundApplication.Queue("After", () => trace.Run("After", null));
             BackgroundApplication.CloseWhenComplete();
 
             // The failure clears the start-up flag. The assertions that follow expect every queued
             // task to have finished by the time this call returns.
             Assert.False(application.PreExecuteCommand());
-            // "After" still runs even though the task before it threw.
-            Assert.Equal(new[] { "Initialise", "CustomiseUI", "After" }, ran);
+            Assert.False(BackgroundApplication.StartupSucceeded);
+            // Each task ends before the next one starts, and "After" still runs even though the
+            // task before it threw.
+            Assert.Equal(
+                new[]
+                {
+                    "Initialise started", "Initialise ended",
+                    "CustomiseUI started", "CustomiseUI ended",
+                    "LoadTheme started", "LoadTheme ended",
+                    "After started", "After ended"
+                },
+                trace.Entries());
             Assert.Same(failure, theme.Exception);
-            // The failure is handed to the UI thread.
-            for (int i = 0; i < 100 && application.Handled == null; i++)
+            // The failure is handed to the UI thread, once.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (application.HandledCount == 0 && DateTime.UtcNow < deadline)
             {
-                // Pumps the message queue for up to about one second so that the exception, posted
-                // to this thread, can reach the handler.
+                // Pumps the message queue so that the exception, posted to this thread, can reach
+                // the handler. The deadline only bounds a run in which it never does.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // One more pump lets in a second hand-over that is already posted, so it is counted.
+            Application.DoEvents();
+            Assert.Equal(1, application.HandledCount);
             Assert.Same(failure, application.Handled);
             Assert.Same(Thread.CurrentThread, application.HandledOn);
             // ... and written to the session log.
@@ -281,9 +354,8 @@
             using (var reader = new StreamReader(log, Encoding.Unicode))
             {
                 // FileShare.ReadWrite lets the log be opened while the application may still hold
-                // it for writing, and the reader skips the text written before this test.
-                log.Seek(logged, SeekOrigin.Begin);
-                Assert.Contains("System.InvalidOperationException: theme missing", reader.ReadToEnd());
+                // it for writing. The whole log is searched, as the message belongs to this run alone.
+                Assert.Contains("System.InvalidOperationException: " + failure.Message, reader.ReadToEnd());
             }
         }
 
